The audition panel has three tier tabs (gold, platinum, copper), but it offers them only as unrelated checkbox and label fields. Dialog code has to spell out all three cases whenever it wants a tier's widgets or wants to know which tier a checkbox belongs to. With protection on, a missing tab is filled with a placeholder, so it also looks like a real tab. Code using the panel should be able to get a tier's checkbox and label by tier, find the tier of a given checkbox, and ask whether a tier's tab really exists. The existing fields must keep working unchanged.

The panel exposes its three tier checkboxes as separate public fields, m_Checkbox_GoldTeam, m_Checkbox_PlatinumTeam and m_Checkbox_CopperTeam, and the matching labels as another run of fields. Nothing in the types says that a checkbox and a label belong together, or that the three checkboxes form one set of alternatives. Only the names, the lookup paths and the comments carry that. Any code that works with a tier as a value has to translate it into a field name by hand, and it has to do so once for checkboxes and again for labels.

The opposite direction is just as awkward. A handler that receives an IXUICheckBox and wants to know its tier must compare it with each of the three fields in turn. That chain of comparisons is knowledge about this panel's layout, so it belongs next to the fields and not in each dialog that uses them.

The second gap is about placeholders. When ProtectionEnabled is set, HandleNullException fills a null m_Checkbox_GoldTeam with whatever GetComponent("XUICheckBox") returns, cast to IXUICheckBox. If that cast succeeds, the field is non-null. A later test of m_Checkbox_GoldTeam against null then says that the gold tab is there, although the panel has no such checkbox. The lines in the log are the only trace, and code cannot ask the log.

Take a panel without the gold checkbox and with protection on. Under the present lines the lookup leaves m_Checkbox_GoldTeam null, and HandleNullException then assigns the UI manager's component to it. Assuming that component implements IXUICheckBox, m_Checkbox_GoldTeam != null is true afterwards. With the new members, HasTeamTab(TeamTab.Gold) returns false for the same panel, while the field still holds the same placeholder as today.

The distinction can be captured during Init, after the checkbox lookups and before HandleNullException runs. I record it right after the third checkbox lookup, as three booleans in m_TeamTabFound, indexed by tier. At that point a null field still means that nothing suitable was found in the panel. Each entry is assigned the result of the comparison, true or false, so a second Init overwrites the old answers and doesn't leave a stale true behind.

One alternative is to recognise placeholders later by comparing a field with a freshly fetched component. That depends on whether the UI manager hands out one shared object or a new one per call, which I would have to check and would rather not rely on. Setting the flag inside HandleNullException is another option, but with protection off that method isn't called from Init, so a missing tab would need separate handling. Recording the lookup result covers both settings in one place.

For the key I use a nested enum, TeamTab, with Gold, Platinum and Copper numbered 0 to 2 in the order in which the checkbox fields are declared. A plain integer would work, but then every caller would have to remember which number is platinum. None is -1, so it can't collide with an array index, and it gives the reverse lookup a result for a checkbox that isn't a tier tab.

GetTeamCheckBox and GetTeamLabel are simple switches over the enum that return the current field. I don't copy the widgets into arrays, because the public fields would then exist beside a second set of references that could drift from them. Reading the field at call time means that the accessor and the field always agree, including after HandleNullException has assigned a placeholder. For None or an undefined value both return null.

GetTeamTab goes from checkbox to tier and needs the recorded flags as well. Suppose the gold and platinum checkboxes are both missing and the UI manager returns the same object for both. A plain chain of comparisons that starts with gold would answer Gold for that object, even when the caller took it from m_Checkbox_PlatinumTeam. With the flags, both entries are false, the loop skips them, and the result is TeamTab.None, which is the honest answer.

The same check takes care of a null argument. With protection off, a missing gold tab leaves m_Checkbox_GoldTeam null, so comparing null with it would match and report Gold. Because an entry is only compared when its flag is true, and the flag is only true when the lookup gave a non-null checkbox, GetTeamTab(null) returns None after Init. Before Init all three flags are false, so every call returns None then too.

HasTeamTab checks the index against the array bounds before it reads the flag. TeamTab.None gives index -1 and a cast value such as (TeamTab)3 gives 3, and both return false without an IndexOutOfRangeException. It answers for the checkbox only. The label is a separate lookup and can be missing while the checkbox is present, so I say so in the comment and don't fold two different conditions into one answer.

Compatibility is straightforward, because everything here is additive. DlgGuildBattleAuditionMain uses this class as the behaviour type argument of DlgBase, and DlgGuildBattleCourseMain reaches that dialog through its singleton to call IsVisible and OnAudition. Neither depends on anything I touch. The fields keep their names and types, the placeholder is still assigned as before, and no log text changes. Moving existing dialog code over to the new lookups can happen separately.

The comments need to keep up. The header says how null fields are filled, so it should also say that the tier tabs can be addressed by tier and that placeholders don't count as found. In the gold block of HandleNullException I note that the flag deliberately stays false, since someone reading that assignment could otherwise take it for an oversight and set the flag there.

A test should pin down three panels. With all tabs present, each tier maps to its own checkbox and label, and each checkbox maps back to its tier. With the gold checkbox missing and protection on, HasTeamTab(TeamTab.Gold) is false, GetTeamCheckBox(TeamTab.Gold) returns the placeholder, and GetTeamTab of that placeholder is None. With the gold checkbox missing and protection off, GetTeamCheckBox(TeamTab.Gold) and GetTeamTab(null) return null and None respectively. Calls with TeamTab.None and (TeamTab)3 should return false from HasTeamTab and null from both accessors.

@@ -6,6 +6,10 @@
  * the UI manager supplies for that widget type. It logs a warning for each field it fills. With
  * protection off, a missing widget leaves its field null, so readers of the fields must check for
  * null themselves.
+ *
+ * The gold, platinum and copper tabs can also be addressed by tier through TeamTab. Init records
+ * which of their checkboxes the panel really has, so HasTeamTab and GetTeamTab aren't misled by a
+ * placeholder.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -15,6 +19,18 @@
 /// may replace the null ones afterwards.
 /// </summary>
 public class DlgGuildBattleAuditionMainBehaviour : Game.UI.UICommon.XUIPanel {
+
+	/// <summary>
+	/// The tier tabs of the panel. The values from Gold on are indices into m_TeamTabFound, so a
+	/// new tier needs a larger array too.
+	/// </summary>
+	public enum TeamTab
+	{
+		None = -1,
+		Gold = 0,
+		Platinum = 1,
+		Copper = 2
+	}
 
 	/// <summary>
 	/// Resolves every widget first and only then decides on placeholders, because
@@ -100,6 +116,11 @@
 		{
 			UnityEngine.Debug.Log("Checkbox_CopperTeam is null!");
 		}
+		// Recorded here because HandleNullException may fill the null checkboxes later, and a
+		// placeholder can't be told from a real tab by a null check.
+		m_TeamTabFound[(int)TeamTab.Gold] = m_Checkbox_GoldTeam != null;
+		m_TeamTabFound[(int)TeamTab.Platinum] = m_Checkbox_PlatinumTeam != null;
+		m_TeamTabFound[(int)TeamTab.Copper] = m_Checkbox_CopperTeam != null;
 		// Each tier label lives inside its own checkbox, so its path repeats the checkbox path,
 		// and a label is only found if its checkbox is at the expected place too.
 		m_Label_GoldTeam = FindUIObject("Subtab/Checkbox_GoldTeam/Label_GoldTeam") as Game.UI.UICommon.IXUILabel;
@@ -167,6 +188,71 @@
 	}
 
 	/// <summary>
+	/// Tells whether Init found the checkbox of the given tier in the panel itself. A placeholder
+	/// doesn't count, and None or a value outside the enum gives false. The tier's label isn't
+	/// considered, since it can be missing on its own.
+	/// </summary>
+	public bool HasTeamTab(TeamTab tab)
+	{
+		int index = (int)tab;
+		return index >= 0 && index < m_TeamTabFound.Length && m_TeamTabFound[index];
+	}
+
+	/// <summary>
+	/// Returns the checkbox field of the given tier as it stands, which may be a placeholder or
+	/// null. None or a value outside the enum gives null.
+	/// </summary>
+	public Game.UI.UICommon.IXUICheckBox GetTeamCheckBox(TeamTab tab)
+	{
+		switch (tab)
+		{
+		case TeamTab.Gold:
+			return m_Checkbox_GoldTeam;
+		case TeamTab.Platinum:
+			return m_Checkbox_PlatinumTeam;
+		case TeamTab.Copper:
+			return m_Checkbox_CopperTeam;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the label field of the given tier, under the same rules as GetTeamCheckBox.
+	/// </summary>
+	public Game.UI.UICommon.IXUILabel GetTeamLabel(TeamTab tab)
+	{
+		switch (tab)
+		{
+		case TeamTab.Gold:
+			return m_Label_GoldTeam;
+		case TeamTab.Platinum:
+			return m_Label_PlatinumTeam;
+		case TeamTab.Copper:
+			return m_Label_CopperTeam;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the tier a checkbox belongs to, or None if it isn't one of the tabs found by Init.
+	/// Tabs that weren't found are skipped, so neither null nor a placeholder matches a tier.
+	/// </summary>
+	public TeamTab GetTeamTab(Game.UI.UICommon.IXUICheckBox checkBox)
+	{
+		for (int i = 0; i < m_TeamTabFound.Length; i++)
+		{
+			TeamTab tab = (TeamTab)i;
+			if (m_TeamTabFound[i] && GetTeamCheckBox(tab) == checkBox)
+			{
+				return tab;
+			}
+		}
+		return TeamTab.None;
+	}
+
+	/// <summary>
 	/// Only fields that are still null are touched, so a repeated call never replaces a widget that
 	/// was found. Each null field gets a warning naming the panel and widget, then a component
 	/// fetched from the UI manager by type name. Buttons get XUIButton, checkboxes XUICheckBox and
@@ -230,7 +316,9 @@
 		{
 			UnityEngine.Debug.LogWarning ("UI Resources and Code don't match! ------DlgGuildBattleAuditionMain : Checkbox_GoldTeam------ is null. ");
 			// The type-name string must match the interface in the cast, here XUICheckBox for
-			// IXUICheckBox, or the field stays null.
+			// IXUICheckBox, or the field stays null. The tier's entry in m_TeamTabFound stays false
+			// on purpose, because a placeholder isn't a tab of this panel. The same goes for the
+			// other two tiers.
 			m_Checkbox_GoldTeam = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUICheckBox") as Game.UI.UICommon.IXUICheckBox;
 		}
 		if(m_Checkbox_PlatinumTeam == null) 
@@ -318,6 +406,11 @@
 	public Game.UI.UICommon.IXUICheckBox m_Checkbox_GoldTeam;
 	public Game.UI.UICommon.IXUICheckBox m_Checkbox_PlatinumTeam;
 	public Game.UI.UICommon.IXUICheckBox m_Checkbox_CopperTeam;
+	/// <summary>
+	/// One entry per tier, indexed by TeamTab: true if Init found that tier's checkbox. All entries
+	/// are false before Init.
+	/// </summary>
+	private readonly bool[] m_TeamTabFound = new bool[3];
 	public Game.UI.UICommon.IXUILabel m_Label_GoldTeam;
 	public Game.UI.UICommon.IXUILabel m_Label_PlatinumTeam;
 	public Game.UI.UICommon.IXUILabel m_Label_CopperTeam;
